Display metrics are read only once, when the Metrics class is first touched. After the device rotates or the window is resized, the base size, the normalisation ratios, the pixel sizes and the fallback density keep describing the old screen. Layout code that scales by these values then lays out for the wrong size.

Callers need a cheap way to bring the metrics up to date when the screen size changes, and to learn when that happened so they can lay out again. They should be able to call `Metrics.Refresh()` every frame, and it should do real work only when the size differs.

Today every value is computed in the static constructor. It picks BaseWidth and BaseHeight from the orientation and derives NormRatioX and NormRatioY from Screen.width and Screen.height. Off Android it also fills HeightPixels, WidthPixels and, when Screen.dpi is 0, a density taken from the area ratio. On Android it reads DisplayMetrics through JNI. A static constructor runs exactly once, so none of these values can follow a rotation or a resize. That is a real gap for this class. Its whole job is to describe the current screen, and the program uses NormRatioX + NormRatioY > 2f to decide something about the UI, so a stale ratio gives a stale decision.

Take a 1280x720 landscape screen. The constructor sets BaseWidth 480 and BaseHeight 320, so NormRatioX is about 2.667 and NormRatioY is 2.25. After a rotation to 720x1280 the values stay exactly the same, with WidthPixels 1280 and HeightPixels 720. Re-reading gives BaseWidth 320 and BaseHeight 480, NormRatioX 2.25, NormRatioY about 2.667, WidthPixels 720 and HeightPixels 1280. A desktop window shrinking from 960x640 to 480x320 is worse. With Screen.dpi at 0 the stale values are Density 2, DensityDPI 320 and both ratios 2, so the sum is 4 and the check above is true. Re-read, they are Density 1, DensityDPI 160 and both ratios 1, so the sum is 2 and the check is false.

I move the constructor body into a private static Load method and have the constructor call it, so first use behaves as before. The early return in the non-Android branch still works in a void method, and the Android JNI block needs no change. DisplayMetrics reflects the current rotation each time getMetrics is called. Load first records Screen.width and Screen.height in two new private fields, s_readWidth and s_readHeight. These are the size the current values belong to. The naming uses an s_ prefix in the style of the file's p_ parameter prefix.

The public entry point is Refresh, which returns a bool. It compares the live Screen size with the recorded one. If they match it returns false and does nothing else. Otherwise it calls Load, raises a new static Changed event and returns true. I prefer this to an unconditional re-read. On Android a read creates several Java objects and makes JNI calls, which is too costly to do every frame. Two integer comparisons cost almost nothing, so callers can poll from Update or call it from an orientation handler without worrying. The return value lets a polling caller act right away. The event lets code that only cares about layout subscribe once instead of polling itself.

I considered making Refresh re-read unconditionally and adding a separate change check, but then the event would fire even when nothing changed, or callers would have to do the comparison themselves. Tying the event to an actual change in size keeps the meaning clear: Changed means the screen is different. The constructor never raises it, which is fine because nobody can have subscribed before the class exists.

The edge cases are modest. Change detection uses Screen.width and Screen.height on both platforms, even though Android fills WidthPixels from DisplayMetrics. That is consistent, because the recorded values are the same Screen values, and a rotation changes both sources together. A dpi change without a size change is not detected. That matches the goal of tracking rotation and resizing and keeps the check cheap. An explicit Refresh before anything else touches the class first runs the static constructor, which records the size, so the comparison then finds no change. Existing properties, ToDp and Gap keep their names and behaviour, and ToDp and Gap simply pick up the new Density after a re-read.

The constructor's doc comment claims the metrics are read once, which would now be false. I rewrite it to say they are read on first use and that Refresh reads them again, and I move the description of the sources onto Load. No other comment becomes wrong.

A test should pin down several things. On a 960x640 screen, Refresh returns false and leaves NormRatioX at 2. After the screen changes to 480x320, Refresh returns true, NormRatioX and NormRatioY become 1, Density becomes 1 when Screen.dpi is 0, and Changed fires exactly once. A second Refresh at the same size returns false and does not fire Changed.

@@ -16,17 +16,37 @@
     public static float NormRatioX { get; protected set; }
     public static float NormRatioY { get; protected set; }
 
+    /// <summary>
+    /// Raised by Refresh after the metrics were re-read for a new screen size.
+    /// </summary>
+    public static event System.Action Changed;
+
     private const int DEFAULT_SPACING = 4;
     private const float BASE_DPI = 160f;
     private const float BASE_WIDTH = 480f;
     private const float BASE_HEIGHT = 320f;
 
+    // screen size the current values were read for (used to detect rotation and resizing)
+    private static int s_readWidth;
+    private static int s_readHeight;
+
 	/// <summary>
-	/// Reads display metrics once. On Android they come from DisplayMetrics through JNI; elsewhere
-	/// they come from Screen.
+	/// Reads display metrics when the class is first used. Call Refresh to read them again.
 	/// </summary>
 	static Metrics()
 	{
+		Load();
+	}
+
+	/// <summary>
+	/// Reads display metrics. On Android they come from DisplayMetrics through JNI; elsewhere
+	/// they come from Screen.
+	/// </summary>
+	private static void Load()
+	{
+		s_readWidth = Screen.width;
+		s_readHeight = Screen.height;
+
 		// get the screen orientation (used for calculation of base width and height)
        if (Screen.width > Screen.height)
         {
@@ -103,6 +123,27 @@
 	}
 
     /// <summary>
+    /// Re-reads the metrics if the screen size changed since they were last read, for example
+    /// after a rotation or a window resize, and raises Changed.
+    /// </summary>
+    /// <returns>True if the metrics were re-read</returns>
+    public static bool Refresh()
+    {
+        if (Screen.width == s_readWidth && Screen.height == s_readHeight)
+        {
+            return false;
+        }
+
+        Load();
+
+        if (Changed != null)
+        {
+            Changed();
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Calculates the dp for the tablet
     /// </summary>
     /// <param name="p_in">In pixels</param>
